Bringing a row into view in a DataGridView leaves it at the very edge of the grid, as its first or last displayed row. Someone stepping through search hits or a long list cannot see what comes before or after it. Callers should be able to ask for a number of neighbouring rows to stay visible on both sides of the target, as far as the grid has room. Existing calls must behave exactly as they do today.

EnsureRowDisplayed only reasons about the target row itself. If the row lies above the first displayed one, it becomes the first displayed row. Otherwise the bottom edge of that row is compared with the grid height, and nothing happens as long as the row just fits. Both outcomes are correct for "is it visible", but they give no view of the surrounding rows, and a caller has no way to ask for one.

I want a second overload that takes a number of context rows, with the present signature forwarding zero. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and already built callers of this public library method would break. Passing an adjusted row index from outside is no substitute either, because one index cannot express room above and below at the same time.

Inside, the single index becomes two: the highest and the lowest row that should be visible. The first comparison uses the highest one, the bottom edge calculation uses the lowest one. Take a template height of 20, a header of 25, a grid height of 325 and 100 rows. With row 30 displayed first, asking for row 20 makes 20 the first row today; with two context rows it becomes 18. With row 10 displayed first, row 24 has its bottom edge at 20*14+25+20=325, so the difference is 0 and nothing scrolls. With two context rows the lowest wanted row is 26, its edge is at 365, and the difference of 40 triggers scrolling.

Asking for more context than fits is the dangerous case. If ten rows above the target were forced into a grid that shows four, the target itself would drop off the bottom. So the context is capped at half of the full rows that fit, after setting two aside: one for the target and one spare, since scrolling down can probably go a row further than strictly needed. A grid height of 105 holds four rows in the example above, so the cap there is one. Very small grids end up with no context at all.

The ends of the list need limits too. Row 1 with two context rows can only reach up to row 0, and the last row has nothing below it. Frozen and hidden rows are another matter: DataGridView refuses them as the first scrolling row, so the upper index moves down past them, at most to the target. I leave the target alone, and with zero context neither limit alters the index passed in, so even unusual indices take the same path as before. A negative context count is a caller mistake and raises ArgumentOutOfRangeException.

Tests should pin both examples with zero and with two context rows, a context far larger than the grid, targets at the first and last row, and a frozen row directly above the target. The assumption that every row has the template height remains, so grids with mixed row heights still get an approximate result.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -25,18 +26,46 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         public static void EnsureRowDisplayed([NotNull] this DataGridView dataGridView, int rowIndex)
         {
+            EnsureRowDisplayed(dataGridView, rowIndex, 0);
+        }
+
+        /// <summary>
+        /// Ensures that a specified row is fully visible in a DataGridView, together with some of its neighbours.
+        /// </summary>
+        /// <param name="dataGridView">An instance of the DataGridView class.</param>
+        /// <param name="rowIndex">Zero-relative index of the row.</param>
+        /// <param name="contextRows">Number of rows to keep visible above and below the row. It is reduced
+        /// when the grid is too small to show them all.</param>
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
+        public static void EnsureRowDisplayed([NotNull] this DataGridView dataGridView, int rowIndex, int contextRows)
+        {
             // Contract requires
             ContractUtils.RequiresNotNull(dataGridView, nameof(dataGridView));
+            if (contextRows < 0)
+                throw new ArgumentOutOfRangeException(nameof(contextRows));
 
-            if (rowIndex < dataGridView.FirstDisplayedScrollingRowIndex)
-                dataGridView.FirstDisplayedScrollingRowIndex = rowIndex;
+            // The context must never push the row itself out of view. Two rows are set aside: the row
+            // itself and a spare one, because scrolling down may go one row further than needed.
+            int fullRows = (dataGridView.Height - dataGridView.ColumnHeadersHeight)/dataGridView.RowTemplate.Height;
+            contextRows = Math.Min(contextRows, Math.Max((fullRows - 2)/2, 0));
+            int topRowIndex = rowIndex - Math.Min(contextRows, Math.Max(rowIndex, 0));
+            int bottomRowIndex = rowIndex + Math.Min(contextRows, Math.Max(dataGridView.RowCount - 1 - rowIndex, 0));
+
+            // Frozen and hidden rows cannot become the first scrolling row.
+            const DataGridViewElementStates mask = DataGridViewElementStates.Frozen | DataGridViewElementStates.Visible;
+            while (topRowIndex < rowIndex &&
+                   (dataGridView.Rows.GetRowState(topRowIndex) & mask) != DataGridViewElementStates.Visible)
+                topRowIndex++;
+
+            if (topRowIndex < dataGridView.FirstDisplayedScrollingRowIndex)
+                dataGridView.FirstDisplayedScrollingRowIndex = topRowIndex;
             else
             {
                 // Every row is assumed to have the template height. For example, a height of 20, 3
                 // rows below the top, and a header of 25 give a bottom edge of 20*3+25+20=105.
-                int bottomY = dataGridView.RowTemplate.Height*(rowIndex - dataGridView.FirstDisplayedScrollingRowIndex) +
+                int bottomY = dataGridView.RowTemplate.Height*(bottomRowIndex - dataGridView.FirstDisplayedScrollingRowIndex) +
                               dataGridView.ColumnHeadersHeight + dataGridView.RowTemplate.Height;
-                // A positive difference means the row's bottom edge lies below the grid.
+                // A positive difference means the bottom edge of the lowest wanted row lies below the grid.
                 int yDiff = bottomY - dataGridView.Height;
                 if (yDiff > 0)
                 {
